In the marker and finger submenus, the volta endings and the finger entries are single characters such as 3 or m, yet typing that character while the submenu is open does not choose the entry. Make these entries selectable by their own key, so annotating by keyboard is quicker.

AddVoltaMenuItem, AddLeftFingerItem and AddRightFingerItem each copy the header they receive straight into the MenuItem. WPF only gives a menu entry an access key when its header text carries an underscore marker, and the one-character headers passed here have none. An entry labelled 3 therefore ignores the 3 key, and the user has to reach it with arrow keys or the mouse, although the label itself is the obvious key to press.

The fix belongs in these builders rather than in their callers, because the same rule applies to every entry they make and callers can go on passing plain labels. I want one small helper that prefixes the marker when the header is exactly one letter or digit and returns anything else untouched. Marking the first character of every header would be the broader choice, but localized text may already define its own key, and several entries starting with the same letter would compete for it. I also prefer a marked string to wrapping the label in an AccessText element, since a string header stays simple for the template and for accessibility names.

Under the present lines, a volta entry built from "3" and 3 has the header "3" and the tag "3". Under the new ones the header is "_3", which WPF shows as 3 with its access key cue, and the tag is still "3". A right finger entry built from "m" and "Middle" gets the header "_m" and keeps "Middle" as its tag. The clear entry for the left finger takes its label from Strings.Get with the tag "0"; as long as that label is more than one character, it passes through unchanged.

The click handlers should not notice, because the finger handlers go by Tag alone and the volta handler probably does too; anything that reads Header back still has to be checked. The menu item template must also recognise access keys, otherwise the underscore would appear literally, so that deserves a look in the running app. A test should pin down that "3" and "m" gain the marker, that a longer label and an empty one come back as given, and that tags and the volta checked state do not move.

@@ -111,11 +111,22 @@
             ctx.repeatEnd.Items.Add(item);
         }
 
+        /// <summary>
+        /// Marks a one-character header as its own access key, so typing "3" or "m" while the
+        /// submenu is open picks that entry. Longer headers, such as localized text, are returned
+        /// unchanged and keep any access key they already define.
+        /// </summary>
+        private static string WithSingleKeyAccess(string header)
+        {
+            bool isSingleKey = header.Length == 1 && char.IsLetterOrDigit(header[0]);
+            return isSingleKey ? "_" + header : header;
+        }
+
         private void AddVoltaMenuItem(string header, int value, MarkerPopupContext ctx)
         {
             var item = new MenuItem
             {
-                Header = header,
+                Header = WithSingleKeyAccess(header),
                 Tag = value.ToString(),
                 IsCheckable = true,
                 IsChecked = value == 0 ? ctx.currentVoltaSet.Count == 0 : ctx.currentVoltaSet.Contains(value),
@@ -191,14 +202,14 @@
         {
             // Finger items are not checkable, unlike the marker items. The Tag alone tells the
             // handler which finger was chosen.
-            var item = new MenuItem { Header = header, Tag = tag };
+            var item = new MenuItem { Header = WithSingleKeyAccess(header), Tag = tag };
             item.Click += OnSetLeftFinger;
             ctx.sub.Items.Add(item);
         }
 
         private void AddRightFingerItem(string header, string tag, FingerSubMenuCtx ctx)
         {
-            var item = new MenuItem { Header = header, Tag = tag };
+            var item = new MenuItem { Header = WithSingleKeyAccess(header), Tag = tag };
             item.Click += OnSetRightFinger;
             ctx.sub.Items.Add(item);
         }
